String lookups in SR<T> do not agree on what happens when a key has no resource entry. A call with format arguments gets the key back, while a call without arguments gets null, even though a lookup that throws returns the key in both cases. Attributes localize their text through these lookups, so a forgotten or misspelled entry can leave design-time text empty and hide which key is missing. Every string lookup should return the key, unformatted, when there is no entry. Existing entries, including empty ones, and image lookups should behave as they do today.

The culture-taking GetString without arguments passes the result of _resources.GetString(name, culture) straight to its caller, and only its catch block returns name. That covers an exception, such as a resource set that cannot be found at all. It does not cover the more ordinary failure, because ResourceManager.GetString does not throw for an unknown key. It returns null once the requested culture and its parents, down to the neutral resources, have nothing under that name.

The overload with args behaves differently, and it does so by accident. It stores the result in s and, when there is at least one argument, calls string.Format(s, args). With s null, that call throws ArgumentNullException, the catch block swallows it, and the key comes back. The comment there describes exactly this route. When args is null or empty, the method skips the formatting and returns s, which is null again. So the result for the same missing key depends on whether the caller supplied something to format.

Take a key "MissingText" that has no entry. Today GetString(culture, "MissingText") gives null, and so does the params overload with an empty array. GetString(culture, "MissingText", 5) gives "MissingText". With the new code all three give "MissingText". The header comment promises the key only for a lookup that throws, so it describes the present gap accurately, but a caller has little reason to expect the distinction. Null is also the worst outcome for a designer, since an attribute that takes its text from here would probably show nothing, whereas the key at least names the missing entry.

The smallest remedy would be to append ?? name to the lookup in both overloads. That works for the plain overload but is wrong for the formatting one, because the key would then go into string.Format as if it were a translated format string. Suppose the key is "Use {0}", it has no entry, and the argument is 3. Today the caller gets "Use {0}" through the caught exception. With the simple fallback the caller would get "Use 3", which looks like a real translation and is a different result from today's. The formatting overload therefore has to know that nothing was found before it formats anything.

For that reason I put the lookup itself into one private method, FindString, which reports both kinds of failure as null: an exception inside ResourceManager and a key without an entry. Each public overload then turns null into the key in its own way. The plain one uses ?? name. The formatting one returns name early, before it looks at args. The defaulting of a null culture to CurrentUICulture moves into FindString too, so it is written once and both overloads share it.

The formatting overload keeps its try block, but now only around string.Format. An entry that exists but has a broken placeholder, or one that asks for more arguments than were given, still makes string.Format throw, and the caller still gets the key. A missing key no longer depends on that catch block, so the comment about null being rejected by string.Format no longer applies. In its place goes a comment explaining why the key is not formatted.

I test for null and not for an empty string. An entry that is deliberately empty is a valid translation and should still come back as "". Replacing it with the key would put text on screen where someone chose to have none. A null name needs no special handling: ResourceManager throws ArgumentNullException for it, FindString reports null, and the plain overload returns name, which is null, just as the catch block returns it now.

The one difference a caller can notice is that a missing key without arguments now yields the key and no longer null. Code that tests the result against null to detect a missing entry would stop detecting it. I think that is unlikely for a helper whose documented fallback is the key, but any such check still has to be looked for. The method signatures stay the same, so existing calls keep compiling.

GetImage stays as it is, because a key is no substitute for an Image. Its summary contrasts it with the string lookups only in terms of failures that propagate. After this change there is a second contrast, since GetObject still returns null for an unknown name, so the summary should say that too. The header comment likewise has to cover a key without an entry as well as a lookup that throws.

Tests should pin a missing key through the plain overload, through the params overload with an empty array and with one argument, each expecting the key. A missing key that contains "{0}" should come back with its braces intact. An existing entry should still be returned and formatted, an empty entry should stay empty, and an existing entry with an invalid format string should still give the key.

@@ -1,7 +1,8 @@
 /*
  * Resource string lookup for the design-time assembly, plus attributes that localize their text
- * through it. SR<T> builds one ResourceManager per type argument and returns the key itself when a
- * lookup throws. SR fixes the type argument to the design resource class.
+ * through it. SR<T> builds one ResourceManager per type argument. Its string lookups return the key
+ * itself when the lookup throws or the key has no entry. SR fixes the type argument to the design
+ * resource class.
  */
 using System;
 using System.Globalization;
@@ -84,7 +85,21 @@
 			return GetString(null, name, args);
 		}
 
+		/// <summary>
+		/// Returns the string stored under the key, or the key itself when there is none. An empty
+		/// entry counts as found.
+		/// </summary>
 		public static string GetString(CultureInfo culture, string name)
+		{
+			return FindString(culture, name) ?? name;
+		}
+
+		/// <summary>
+		/// Looks the key up for the given culture, or for the current UI culture when that is null.
+		/// Returns null both when the key has no entry and when the lookup throws, so that the
+		/// callers can tell a missing string from a found one before they use it.
+		/// </summary>
+		static string FindString(CultureInfo culture, string name)
 		{
 			if (culture == null)
 			{
@@ -96,26 +111,27 @@
 			}
 			catch
 			{
-				return name;
+				return null;
 			}
 		}
 
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
-			if (culture == null)
+			var s = FindString(culture, name);
+			if (s == null)
 			{
-				culture = CultureInfo.CurrentUICulture;
+				// The key is not a format string, so it is returned as it stands, even if it
+				// contains braces.
+				return name;
+			}
+			if (args == null || args.Length == 0)
+			{
+				return s;
 			}
 			try
 			{
-				var s = _resources.GetString(name, culture);
-				// A missing key yields null from ResourceManager, which string.Format rejects, so
-				// the catch returns the key.
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(s, args);
-				}
-				return s;
+				// An entry whose placeholders do not fit the arguments throws here.
+				return string.Format(s, args);
 			}
 			catch
 			{
@@ -124,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the string lookups, failures here propagate.
+		/// Unlike the string lookups, failures here propagate, and a name without an entry gives
+		/// null.
 		/// </summary>
 		public static Image GetImage(string name)
 		{
